Guest book entries carry a ThreadId, but they can only be read or deleted one at a time by Id. Anything that shows or clears a conversation must already know every Id in it.

Please make it possible to work with a thread as a whole:
- count its entries
- read them one page at a time, in Id order, with pages numbered from zero
- delete them all in one call

Entries of every status are included. A page beyond the end, or a page number or size that makes no sense, gives an empty list. Existing calls must behave as they do today.

The guest book part of this provider is built around a single row. GuestBookSelectById takes an Id and hands back one GuestBook through base.ExecuteReader<GuestBook>, and GuestBookDeleteById deletes with a where clause on Id. GuestBookDao uses exactly these, plus the insert and the update by Id, so the layer above has no way to ask for anything wider either.

That is awkward because the entries already say which conversation they belong to. The update statement sets a ThreadId on the row, so the grouping is stored, yet nothing here reads by it. A page that wants to show thread 7 has to learn from somewhere else that its entries are, say, 3, 8, 12, 15 and 21, then make five calls. If it does not know those Ids, it is stuck.

I want three operations keyed by thread: a count, a paged read and a delete. They belong together because they answer the same need and must agree on what a thread is. If the count used one condition and the listing another, a pager would offer pages that turn out empty, or hide entries that exist. So I keep the where clause in one private constant, GuestBookThreadFilter, and build its single parameter in one small helper that all three use.

The count is the simplest piece. It runs a count(1) over GuestBook with the thread filter and unboxes the scalar as int. For the five entries above it gives 5, and for a ThreadId that no row carries it gives 0, since a count without grouping always yields one row. With a page size of 2 the caller can work out from 5 that there are three pages.

The listing needs more thought, because the obvious call does not fit. base.ExecuteReader<GuestBook> returns one GuestBook, not a sequence, so pointing it at a query that matches several rows would at best give me one of them. The base class may have a list version somewhere, but I do not know of one, and I do not want to lean on a guess.

Mapping the columns by hand from a plain reader is the next candidate. I decide against it. The conversion from row to GuestBook is left to the base class today, and a second copy of it here would have to match the property types exactly, Status in particular, and would drift whenever a column is added. Two entries read by different routes should not be able to differ.

So I read in two steps. A private method selects only the Id column for the thread, ordered by Id, and keeps the Ids that fall on the requested page. Then each of those goes through GuestBookSelectById, which already yields a finished entry. The price is one extra query per entry on the page. That is bounded by the page size, not by the length of the thread, and it is probably small against a connection that is already open. If it ever matters, the method can change inside without touching its callers.

Paging happens while the Ids are read, not in the SQL. A top clause would need the row limit pasted into the text, and reaching a later page would take a nested query as well. Instead I compute the first position and the end position of the page and stop reading at the end. For page 1 with size 2 the bounds are 2 and 4, so out of 3, 8, 12, 15, 21 the positions 2 and 3 are kept and the result is entries 12 and 15. Page 2 has bounds 4 and 6 and gives only 21, since the reader runs out after the fifth row.

The same bounds deal with the odd inputs without separate checks. Page 3 with size 2 starts at 6, all five rows are passed over and the list is empty. A size of 0 makes both bounds equal to 0 and nothing is read. Page -1 with size 10 ends at 0, so again nothing is read. A negative size puts the end below the start, so no position can satisfy both conditions. I do the multiplication in long, because a large page number times a large size overflows int and could wrap round to a range that looks valid.

Locking deserves care. The Id reader must not stay open while other statements run on the shared connection from this method, so the private method fills its list and disposes the reader before returning. The public method holds the lock on OleDbConnection around both steps, and the inner method takes it again, which is harmless because a C# lock can be re-entered by the thread that owns it. That keeps other code that honours the same lock from slipping in between. Whether the base class locks for its own statements still has to be checked.

The lock does nothing against another process deleting a row between the two steps. In that case GuestBookSelectById finds no row, and what comes back is the base class's decision, probably a null. I leave that result as it is. Dropping the entry silently would be a policy of my own, and the base behaviour should be confirmed before anyone builds one on it.

The delete is a single statement with the thread filter, not a loop over Ids. A loop could stop half way and leave part of a conversation behind, and it would need the Ids first. It passes on the result of ExecuteNonQuery just as the other write methods do, so deleting thread 7 should report 5 here, and an unknown thread should report 0. I put it beside GuestBookDeleteById, whose own condition on Id is untouched.

I do not filter on Status in any of the three. Nothing in these lines says which values mean visible, so a filter would be an invention, and the caller has Status on each entry anyway. Ordering by Id is equally deliberate: the database supplies the Id, so it is unique and gives every entry one fixed place, whereas two entries can share a CreateDate and swap pages between calls. Ids are probably handed out in ascending order, which would make this oldest first.

Tests should use a small database with two threads whose Ids interleave, so that a missing filter shows up at once. I would pin the count against the pages put end to end, the short last page, the empty page past the end, and zero and negative arguments. For the delete, the other thread must still have all its entries afterwards. A read by Id straight after a paged read is also worth having, since it would reveal a reader left open on the shared connection.

@@ -3,7 +3,10 @@
  * constructor creates and Instance() returns. A static connection field is opened on the first
  * initialization and set as the provider's OleDbConnection. Each query method builds SQL text and
  * a parameter list and passes them to the base ExecuteNonQuery, ExecuteScalar or ExecuteReader.
+ * GuestBook rows can be handled one at a time by Id, or as a thread, which is all the rows that
+ * share a ThreadId: a thread can be counted, read page by page and deleted.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using TelriNia.Framework;
 using TelriNia.Framework.Component;
@@ -16,6 +19,10 @@
     {
         /// <exclude/>
         private const string DataProviderName = "CSPlus";
+        // Shared by every statement that works on a whole thread, so that counting, reading and
+        // deleting always agree on which rows belong to it.
+        /// <exclude/>
+        private const string GuestBookThreadFilter = @" where [ThreadId] = @ThreadId ";
         /// <exclude/>
         private static PlusDataProvider dataProvider;
         /// <exclude/>
@@ -97,6 +104,22 @@
             base.Close();
         }
 
+        /// <exclude/>
+        private static OleParameterList CreateThreadParameters(int threadId)
+        {
+            // Supplies the one placeholder of GuestBookThreadFilter.
+            OleParameterList paramers = new OleParameterList();
+            paramers.Add("@ThreadId", OleDbType.Integer).Value = threadId;
+            return paramers;
+        }
+
+        public int GuestBookCountByThreadId(int threadId)
+        {
+            // Counts the entries of every Status. A thread without entries gives 0.
+            string commandText = @" select count(1) from [GuestBook] " + GuestBookThreadFilter;
+            return (int)base.ExecuteScalar(commandText, CreateThreadParameters(threadId));
+        }
+
         public GuestBook GuestBookSelectById(int id)
         {
             string commandText = @" select  * from [GuestBook] where Id = @Id  ";
@@ -105,6 +128,52 @@
             // Turning the result row into a GuestBook is left to the base
             // ExecuteReader<GuestBook>.
             return base.ExecuteReader<GuestBook>(commandText, paramers);
+        }
+
+        public List<GuestBook> GuestBookSelectByThreadId(int threadId, int pageIndex, int pageSize)
+        {
+            // Returns one page of the thread in Id order. pageIndex starts at 0. A page past the
+            // end, a negative pageIndex or a pageSize below 1 gives an empty list.
+            List<GuestBook> entries = new List<GuestBook>();
+            // The lock covers both steps, the Ids first and then the entries. It is taken again
+            // inside GuestBookSelectIdsByThreadId, which the owning thread may do.
+            lock (OleDbConnection)
+            {
+                foreach (int id in GuestBookSelectIdsByThreadId(threadId, pageIndex, pageSize))
+                {
+                    // Going through GuestBookSelectById leaves the mapping of a row to the base
+                    // class, at the cost of one query for each entry on the page.
+                    entries.Add(GuestBookSelectById(id));
+                }
+            }
+            return entries;
+        }
+
+        /// <exclude/>
+        private List<int> GuestBookSelectIdsByThreadId(int threadId, int pageIndex, int pageSize)
+        {
+            // Id is unique, so ordering by it gives each entry one fixed place in the paging.
+            string commandText = @" select [Id] from [GuestBook] " + GuestBookThreadFilter + @" order by [Id] ";
+            List<int> ids = new List<int>();
+            // The page holds the positions from first up to, but not including, end. They are
+            // long because pageIndex * pageSize can exceed the range of int.
+            long first = (long)pageIndex * pageSize;
+            long end = first + pageSize;
+            long position = 0;
+            // The reader is closed before the caller runs its next query on the connection.
+            lock (OleDbConnection)
+            using (OleDbDataReader dr = base.ExecuteReader(commandText, CreateThreadParameters(threadId)))
+            {
+                while (position < end && dr.Read())
+                {
+                    if (position >= first)
+                    {
+                        ids.Add((int)dr["Id"]);
+                    }
+                    position++;
+                }
+            }
+            return ids;
         }
 
         public int GuestBookInsert(GuestBook value)
@@ -144,6 +213,14 @@
             return base.ExecuteNonQuery(commandText, paramers);
         }
 
+        public int GuestBookDeleteByThreadId(int threadId)
+        {
+            // One statement removes the whole thread, whatever the Status of its entries. A
+            // thread without entries changes nothing.
+            string commandText = @" delete from [GuestBook] " + GuestBookThreadFilter;
+            return base.ExecuteNonQuery(commandText, CreateThreadParameters(threadId));
+        }
+
         public int GuestBookDeleteById(int id)
         {
             string commandText = @" delete from [GuestBook]  where Id = @Id  ";
